An association between two changes can only be removed by naming them in the order they were saved; the reversed pair leaves the link behind. Callers that don't know the order should be able to request removal in either order, with existing calls behaving as today.

SaveAssociatedChange stores the pair in the order it is given, and RemoveAssociatedChange deletes with ID_FIRST_CHANGE tied to the first argument and ID_SECOND_CHANGE tied to the second. The relation is between two changes, yet its removal depends on which one happened to be passed first when it was saved. A caller that starts from the other change gets a DELETE that matches no row, and nothing in the statement hints that the link still exists under the swapped order.

I want this as an optional argument on RemoveAssociatedChange, off by default. ChangeService calls the method with two arguments, and that call must keep compiling and keep deleting only the exact pair. Making the wider match unconditional would silently change what that call removes. Normalising the order in SaveAssociatedChange is the other route, but it would change what gets stored and do nothing for rows already saved. Calling the method twice with swapped arguments would work, but it needs two commands where one condition is enough.

Take a link saved as change 5 first and change 9 second. Today, removing (5, 9) matches it, while removing (9, 5) looks for ID_FIRST_CHANGE 9 and ID_SECOND_CHANGE 5 and leaves the row alone. With the option on, (9, 5) also tries first 5 and second 9, so the row goes. With the option off, the condition text is the same as now. If both (5, 9) and (9, 5) are stored, the option removes both rows, which is what deleting the relation in either order should mean.

The swapped half uses the same two parameter names, so no further values need binding; the parameters are probably matched by name, which is worth confirming against the data access layer. The comment in SaveAssociatedChange describes removal as strictly ordered, so it has to mention the exception. A test should pin down the reversed pair with and without the option, the case where both orders are stored, and that a link to some third change survives.

@@ -343,7 +343,8 @@
 		internal void SaveAssociatedChange(Change firstChange, Change secondChange)
 		{
 			// The pair is stored in the order given. RemoveAssociatedChange matches only that same
-			// order, so a link saved as (A, B) is not removed by (B, A).
+			// order unless it is asked for either one, so by default a link saved as (A, B) is not
+			// removed by (B, A).
 			string sqlQuery = string.Format(
 				"INSERT INTO {0} ({1}, {2}) VALUES (@id_first_change, @id_second_change)", CHANGE_ASSOCIATED_CHANGES,
 				ID_FIRST_CHANGE,
@@ -422,11 +423,20 @@
 		/// </summary>
 		/// <param name="firstChange"></param>
 		/// <param name="secondChange"></param>
-		internal void RemoveAssociatedChange(Change firstChange, Change secondChange)
-		{
-			// Matches first and second exactly as passed. It does not also try the reversed pair.
+		/// <param name="inEitherOrder"> True to delete the relation whichever change was saved as the first. </param>
+		internal void RemoveAssociatedChange(Change firstChange, Change secondChange, bool inEitherOrder = false)
+		{
+			// By default first and second are matched exactly as passed. The reversed pair is tried
+			// only on request, with the same two parameters swapped between the columns.
+			string condition = "{1}=@id_first_change AND {2}=@id_second_change";
+
+			if (inEitherOrder)
+			{
+				condition = "(" + condition + ") OR ({1}=@id_second_change AND {2}=@id_first_change)";
+			}
+
 			string sqlQuery =
-				string.Format("DELETE FROM {0} WHERE {1}=@id_first_change AND {2}=@id_second_change",
+				string.Format("DELETE FROM {0} WHERE " + condition,
 					CHANGE_ASSOCIATED_CHANGES,
 					ID_FIRST_CHANGE,
 					ID_SECOND_CHANGE);
